The end-of-game panel can trap the player. The finish button only appears after the intro tweens report back, and if there is no intro instance that never happens. The panel also keeps listening for vote completion after it has been used or destroyed, so a later vote can restart the whole flow. Wanted: the result and finish button always appear within a limited real time, ten seconds by default and adjustable per scene, with a warning logged when the limit is hit. Time spent suspended should not count. Each step runs once, and late callbacks are ignored.

The panel advances only when something else calls it back. On game over it either initialises straight away or waits for VoteTaker, and after that it hands EndGameTweensComplete to EndGameScreenIntro and returns. Nothing here records how far the flow has got, and nothing measures how long it has waited. If a callback is missing, the flow stops for good; if one comes twice or too late, it is obeyed as if it were the first.

The missing callback is the worse case, and the present comment in ShowGameCompletePanel already admits it: with no EndGameScreenIntro instance, the callback never fires and the finish button stays hidden. The class comment says that clicking finish is what opens a score screen, so without the button the player has finished the game and has no way forward from this panel. A missing or broken intro should cost a bit of animation, not the exit.

The second weakness is the vote subscription. OnGameOver removes itself from onGameOverE at once, so that a second game-over event cannot rerun the flow, but the handler it adds to VoteTaker.OnVoteComplete is never removed. OnDestroy drops only the game-over subscription. If the panel is destroyed while voting is open, VoteTaker still holds a reference to it, and the next completed vote starts initialisation on a dead panel. VoteTaker may clear its own subscribers, which I should check, but the panel should not depend on that.

Both weaknesses come from the same gap, so I want a single small piece of state instead of several booleans. The stages are waiting, intro, result and finished. Waiting covers both the running game and the open vote, because nothing in the flow has to tell those apart. With the stage recorded, the time limit knows when it applies, and a late callback can be recognised and dropped.

For the time limit I could start a coroutine, since real-time waiting already has a helper in this project. I prefer Update. A coroutine would have to be stopped when the tweens finish normally, and one hosted on a persistent object would outlive the panel. Update simply returns unless the stage is the intro, and Unity stops calling it once the panel is inactive or destroyed. There is nothing to cancel.

The clock has to be real time, because a finished game may well run with the time scale at zero, and then scaled time would never reach the limit. Plain subtraction from a start time has its own flaw, though: if the app is suspended during the intro, realtimeSinceStartup can jump by minutes on return. So I add up the per-frame differences and cap each one at 0.25 seconds. At normal frame rates the cap never applies, and below four frames per second it only makes the limit more generous.

Take the case with no intro instance. Today ShowGameCompletePanel makes its call, EndGameTweensComplete is never invoked, and the button is still hidden after ten seconds or ten minutes. With the new lines the stage becomes Intro with zero elapsed, each frame adds its share, and once the total reaches 10 Update logs a warning and calls PlayTweens. That is the same method the normal callback reaches, so the player gets the same result items either way.

Now take a suspension. Suppose the intro starts at real time 100, the app is suspended at 103 and it resumes at 400. Subtracting the start time would give 300 seconds and cut the intro off at once. With the cap, the first frame back contributes 0.25 instead of 297, so the total stands near 3.25 and the tweens still have almost seven seconds to finish.

For voting, take two completion events after one game over. At present DoInitialiseGameCompletePanel is itself the subscriber and stays subscribed, so the second event runs it again, which by the class comment means the music and the intro again. In the new version a dedicated handler unsubscribes first and then initialises, so the second event finds no subscriber. I also have it check for the finished stage, because a delegate call already in progress can still reach a panel that was destroyed by an earlier subscriber.

I do not put a time limit on the vote itself. Voting probably waits for a person to choose, so a deadline there would cut short something legitimate, whereas the intro is an animation with a natural end. That leaves the vote wait as open-ended as it is now, and I consider that a separate decision about VoteTaker. What changes here is only that the panel stops listening once it has its answer or is gone.

Once a fallback exists, the tween callback can arrive after the result is already up. EndGameTweensComplete therefore returns early in the result and finished stages. It does not insist on the intro stage, since it is public and another script might call it directly; from the waiting stage it still goes through to PlayTweens as it does now. PlayTweens stays unguarded for the same reason and merely records the result stage, which also stops the timer.

The order inside ShowGameCompletePanel matters. The stage and both timer values have to be set before PlayEndGameTweens is called, because the intro could invoke its callback synchronously. If the stage were set afterwards, it would overwrite the result stage, and the timer would later warn about an intro that had in fact completed. FinishOnClick moves to the finished stage before anything else but its opening log line, and OnDestroy moves there first of all, so callbacks held elsewhere find a closed flow.

The limit is a public float with a default of 10, which gives scenes that have no saved value for it ten seconds and lets a designer raise it. Zero or less shows the result on the first Update after the intro starts. I still have to check that no real intro lasts longer than ten seconds, since that one would now have its result shown early. The class comment also needs to mention the limit, because finishing tweens are no longer the only route to the result.

A test should pin down four things. With no intro callback, the result appears once the accumulated time reaches the limit and not before, even with the time scale at zero. With a prompt callback, no warning is logged later. A callback that arrives after the fallback, or after finish is clicked, changes nothing. And a panel destroyed during voting does not react when the vote completes, while a living one reacts to the first completion only.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-game flow. On game over it records the result and, if voting is still running,
  * waits for VoteTaker to finish. It then plays victory or defeat music and schedules quieter menu
- * music for after that clip. Next it plays the end-game intro tweens, and when they finish it
- * shows the victory or failure items and enables the finish button. Clicking finish opens either
+ * music for after that clip. Next it plays the end-game intro tweens, and when they finish, or
+ * when they take longer than m_IntroTimeout, it shows the victory or failure items and enables
+ * the finish button. Clicking finish opens either
  * the normal or the async score screen, chosen by whether async game data exists, and then hides
  * this panel.
  */
@@ -19,7 +20,31 @@
 	public ScoreScreenManager m_ScoreScreenManager;
 	public AsyncScoreScreenManager m_AsyncScoreScreenManager;
 
+	// Longest time, in real seconds, to wait for the intro tweens before the result is shown
+	// without them.
+	public float m_IntroTimeout = 10f;
+
+	// Steps of the end-of-game flow, in the order they run.
+	private enum FlowStage
+	{
+		// The game is still running or voting is still open.
+		Waiting,
+		// The intro tweens are playing and the timeout is counting.
+		Intro,
+		// The victory or failure items and the finish button are showing.
+		Result,
+		// Finish was clicked or the panel was destroyed.
+		Finished
+	}
+
+	// Most that one frame may add to the intro wait, so that time spent with the app suspended
+	// does not use up the timeout.
+	private const float MAX_INTRO_STEP = 0.25f;
+
     private bool m_GameWon;
+	private FlowStage m_Stage = FlowStage.Waiting;
+	private float m_IntroElapsed;
+	private float m_LastRealtime;
 	
 	private void Awake()
 	{
@@ -36,6 +61,10 @@
 	
 	private void OnDestroy()
 	{
+		// Callbacks that are still held elsewhere must find the flow closed.
+		m_Stage = FlowStage.Finished;
+
+		VoteTaker.OnVoteComplete -= OnVoteComplete;
 		GameControl.onGameOverE -= OnGameOver;
 	}
 	
@@ -52,9 +81,23 @@
 		else
 		{
 			// Initialisation is deferred until voting reports completion.
-			VoteTaker.OnVoteComplete += DoInitialiseGameCompletePanel;
-		}
-    }
+			VoteTaker.OnVoteComplete += OnVoteComplete;
+		}
+    }
+
+	private void OnVoteComplete()
+	{
+		// As with game over, unsubscribing at once keeps a later vote from rerunning the flow.
+		VoteTaker.OnVoteComplete -= OnVoteComplete;
+
+		// An earlier subscriber to the same event may have destroyed this panel.
+		if (m_Stage == FlowStage.Finished)
+		{
+			return;
+		}
+
+		DoInitialiseGameCompletePanel();
+	}
 
 	private void DoInitialiseGameCompletePanel()
 	{
@@ -100,18 +143,50 @@
 
     public void ShowGameCompletePanel()
     {
-        // If no EndGameScreenIntro instance exists, the callback never fires and the finish button
-        // stays hidden.
+        // The stage is set before the tweens start in case the callback fires immediately.
+        m_Stage = FlowStage.Intro;
+        m_IntroElapsed = 0f;
+        m_LastRealtime = Time.realtimeSinceStartup;
+
+        // If no EndGameScreenIntro instance exists, the callback never fires and Update shows the
+        // result once the timeout has passed.
         EndGameScreenIntro.PlayEndGameTweens(EndGameTweensComplete);
     }
 
+	private void Update()
+	{
+		if (m_Stage != FlowStage.Intro)
+		{
+			return;
+		}
+
+		// Real time is used so that the wait also ends while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		m_IntroElapsed += Mathf.Min(now - m_LastRealtime, MAX_INTRO_STEP);
+		m_LastRealtime = now;
+
+		if (m_IntroElapsed >= m_IntroTimeout)
+		{
+			Debug.LogWarning("GameCompletePanelManager :: Intro tweens did not complete in time, showing result");
+			PlayTweens();
+		}
+	}
+
 	public void EndGameTweensComplete()
 	{
+		// The timeout may already have shown the result, and the player may even have moved on.
+		if (m_Stage == FlowStage.Result || m_Stage == FlowStage.Finished)
+		{
+			return;
+		}
+
 		PlayTweens();
 	}
 
     public void PlayTweens()
     {
+        m_Stage = FlowStage.Result;
+
         if (m_GameWon)
             ShowVictoryItems();
         else
@@ -142,6 +217,9 @@
     {
 		Debug.Log("GameCompletePanelManager :: FinishOnClick");
 
+		// From here on a late tween callback must not bring the result back.
+		m_Stage = FlowStage.Finished;
+
 		m_FinishedButtonParent.collider.enabled = false;
 
 		KamcordManager.ScoreScreenBeingDisplayed();
